The spirit move's damage can be granted for hits that were never part of the attack. Any clash with the rival counts as a hit of the move, even one that happens while the spirit overlay is still up and the attack has not yet been unleashed. A move whose actual attack misses can still deal a full, spirit-scaled hit because of an ordinary bump during the intro. Only hits that land after the overlay gives way to the attack should count toward the move's damage and its hit position. The rest of the move's behaviour should stay as it is.

A spirit move goes through two phases. Use marks the move active, puts up the overlay and starts the AI scenario. Later, the scenario's setup calls TriggerAttack, which lets the overlay go along with the slow motion it holds, and only then does the attack itself play. HandleImpact counts a hit whenever mActive is true. mActive becomes true in Use and false only in HandleAIScenarioFinished, so every impact from the first moment of the move counts, including the overlay phase.

That is the defect. While the overlay is up, the blades are probably still moving, only slowed down, and the scenario probably steers the owner towards the rival before it releases the attack. A plain clash in that window goes through BeyBlade's impact handling to HandleImpact, bumps mHits and overwrites mHitPos. When the scenario finishes, the server checks mHits > 0 and sends a BladeDamageMessage worth one Full hit times SpiritAttackMultiplier times mScore. The doc comment on HandleImpact says it is for a hit of the move, a clash or one of its projectiles. A bump during the intro is neither.

Take a concrete case. During the overlay, the owner grazes the rival at position A. The attack then plays and misses everything. Today mHits is 1 and mHitPos is A when the scenario ends, so the server sends full spirit damage at A. With the fix, mHits stays 0 and no damage message goes out, which is the right result for a missed attack.

Take a second case. There is a graze at A during the overlay and then a real hit at B during the attack. Today mHits is 2 and mHitPos is B, and the damage is applied once. With the fix, mHits is 1 and mHitPos is still B. The damage is the same because the count only gates the damage and never scales it. So a move that really connects behaves exactly as before.

I need to know when the attack has started, and TriggerAttack already marks that point. I considered testing mSpirit == null in HandleImpact, because TriggerAttack clears it. That ties the hit rule to an overlay field that can also be null for other reasons. HandleAIScenarioFinished also calls TriggerAttack as a fallback, and it makes the intent hard to read. Instead I add a private flag, mAttacking, with its own comment. Use clears it, TriggerAttack sets it while the move is active, and HandleAIScenarioFinished clears it again when the move ends. HandleImpact then counts only when mActive and mAttacking are both true.

TriggerAttack sets the flag only while mActive is true. If the scenario, or anything else, calls it after the move has ended, or before any move has been used, the next Use will not start out already attacking. Use resets the flag in any case, next to mHits and mScore. In HandleAIScenarioFinished, the fallback TriggerAttack call already runs after mActive is set to false, so it cannot set the flag. I clear it right after that call so the state reads as plainly idle. If the scenario finishes without its setup ever calling TriggerAttack, the attack never played. mHits then stays 0 and no damage is sent, which matches what the player saw.

Callers are not affected. HandleImpact, IsActive, Use and HandleAIScenarioFinished keep their signatures, and BeyBlade's use of IsActive still reports the whole move, overlay included. Only the hit count narrows. The network side is untouched too: the damage message has the same fields, is sent under the same server or single-player check, and still requires both blades to be ACTIVE. A client that runs the scenario from the server's message gets the same flag changes locally. Only the server's count matters for damage anyway.

Several comments have to change with the code so they stay true. The class summary should say the damage depends on the attack hitting after the overlay gave way. The HandleImpact summary should say that clashes while the overlay is up are not hits of the move. The TriggerAttack summary should say that hits count from that point on.

A test should drive the ability directly in single-player mode. Use, then HandleImpact, then finishing the scenario with no TriggerAttack in between should send no damage. Use, then TriggerAttack, then HandleImpact at a position, then finishing the scenario should send exactly one damage message at that position. A mixed sequence, with an impact before TriggerAttack and another after it, should report the later position. Calling TriggerAttack before Use should not let impacts during the next move's overlay count.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The spirit move of a top, an asset loaded from Abilities/Spirits/&lt;BladeLayer.SpiritAbilityName&gt;.
 /// Use puts up the spirit overlay and starts the move's AI scenario, whose setup lets the overlay
-/// give way to the attack (TriggerAttack); the move is active until that scenario finishes. If the attack hit, the rival then takes one Full hit times
-/// SpiritAttackMultiplier times the spirit minigame score.
+/// give way to the attack (TriggerAttack); the move is active until that scenario finishes. If the attack hit after the overlay gave way,
+/// the rival then takes one Full hit times SpiritAttackMultiplier times the spirit minigame score. Clashes while the overlay is still up
+/// come before the attack and do not count.
 /// </summary>
 public class SpiritAbility : ScriptableObject
 {
@@ -19,6 +20,11 @@
 
     private BeyBlade mOwner;
     private bool mActive = false;
+    /// <summary>
+    /// Whether the overlay has given way and the attack itself is playing; only hits from then on
+    /// belong to the move.
+    /// </summary>
+    private bool mAttacking = false;
     private int mHits;
     private Vector3 mHitPos;
     /// <summary>
@@ -35,6 +41,7 @@
     {
         mOwner = owner;
         mActive = true;
+        mAttacking = false;
         mHits = 0;
         mScore = 1.0f;
         mSpirit = (Spirit)EffectManager.Instance.PlayEffect(SpiritEffect, null, null, UIManager.Instance.UICameraTransform);
@@ -51,11 +58,12 @@
     }
 
     /// <summary>
-    /// A hit of the move (a clash or one of its projectiles) on the rival.
+    /// A hit of the move (a clash or one of its projectiles) on the rival. Impacts while the overlay
+    /// is still up come before the attack and are not hits of the move.
     /// </summary>
     public void HandleImpact(Vector3 pos)
     {
-        if (mActive)
+        if (mActive && mAttacking)
         {
             mHits++;
             mHitPos = pos;
@@ -74,6 +82,7 @@
         }
         mActive = false;
         TriggerAttack();
+        mAttacking = false;
 
         BeyBlade rival = BladeManager.Instance.GetOtherBlade(mOwner);
         if (mHits > 0 &&
@@ -99,9 +108,14 @@
 
     /// <summary>
     /// Lets the overlay go (and the slow motion it holds), so the attack plays at full speed.
+    /// From then on, while the move is active, its hits count.
     /// </summary>
     public void TriggerAttack()
     {
+        if (mActive)
+        {
+            mAttacking = true;
+        }
         if (mSpirit != null)
         {
             mSpirit.TriggerAttack();
